Picking a voice line takes the same nested conditional at every cast site today: Riku's cue if the survivor is Riku, otherwise Sora's Japanese or English line. Each caller has to know which actions Riku actually has a cue for. Each also has to know that Sora's Japanese set has no Freeze line. Nothing in the sound list records either fact. A caller that guesses wrong ends up reaching for a field that does not exist. The sound list should offer one way to get the right voice line for an action, speaker and language, with those gaps already handled.

The class is a flat list of static readonly uint identifiers, grouped by comments into a music cue, UI feedback, Sora's English voice lines, Sora's Japanese voice lines, Riku's voice lines and skill effects. It holds no logic. Its header comment says nothing computes or checks the values, and its class summary says it has only static fields.

Choosing a voice line is currently left to each caller. Attack, dodge and magnet each repeat a chain of the form riku ? Riku cue : jp_VO ? JP cue : EN cue. The magnet case already shows the hidden rule. Riku has no Magnet line, so that caller substitutes Play_Riku_VO_Magic.

The groups are not symmetric, and only careful reading of the field names reveals it. English has eleven actions: Magnet, Dodge, Magic, Reflect, Light, Death, Thunder, Freeze, Attack, Heal and Fire. Japanese has ten of them and lacks Freeze, even though the English summary only says the JP group reuses "most" of the suffixes. Riku has four: Dodge, Attack, Magic and Death.

So a caller writing the freeze spell's voice line has no Play_Sora_VO_JP_Freeze to reach for. It has to invent its own fallback, and every new spell site repeats that guesswork. The knowledge of which line stands in for which belongs with the list of identifiers, so the list is where it should live.

I want one selector that takes an action, a Riku flag and a Japanese flag and returns the identifier. The action should be a small nested enum, VoiceAction, whose members follow the suffixes the English group already uses. A set of per-action methods would be the other option, but that would add eleven near-identical members and still spread the fallback rules across them.

A string suffix looked up at run time would be fragile and would fail silently on a typo. An enum with a switch keeps every mapping in one readable place. Because the fields are static readonly, they cannot be case labels, but they can be returned from cases that switch on the enum. The header's remark about case labels therefore stays true.

The fallbacks have to be chosen deliberately. For Riku, Attack, Dodge and Death map to his own cues. Every other action, meaning Magic and all the spell actions, maps to Play_Riku_VO_Magic, which matches what the magnet caller already does.

For Sora, each action maps to the JP or EN field of the same suffix. Freeze is the exception. In Japanese it falls back to Play_Sora_VO_JP_Magic rather than borrowing the English Freeze line. I think keeping the spoken language consistent matters more than matching the spell name.

Magic shares its branch with default, so an out-of-range enum value cast from an int still yields the generic magic line instead of throwing. No existing field or value changes. Every current caller keeps compiling and gets exactly the identifier it gets today, and moving the callers onto the selector can come later.

Two examples show the behaviour. Today the magnet site with riku set posts Play_Riku_VO_Magic, 2594220325. Voice(VoiceAction.Magnet, true, false) returns the same 2594220325, and with riku false and jp true it returns Play_Sora_VO_JP_Magnet, 1020573969, just as the existing chain does. For freeze, there is currently no Japanese field at all. Voice(VoiceAction.Freeze, false, true) returns Play_Sora_VO_JP_Magic, 865537024, and with jp false it returns Play_Sora_VO_EN_Freeze, 3678672783.

Some comments become false and need fixing. The file header should say the one piece of logic is the voice selector, which picks among identifiers without altering them. The class summary can no longer claim only static fields. The English summary should state that JP covers every suffix except Freeze. Riku's summary should list his four actions and point to the selector's Magic fallback.

A test should check several things. Every VoiceAction for Sora in English returns the EN field of the same name. Every Japanese action except Freeze returns the JP field of the same name, and Freeze returns JP Magic. For Riku, only Attack, Dodge and Death return distinct cues and everything else returns Play_Riku_VO_Magic. A dodge check alongside the existing dodge identifiers would also confirm that the three dodge selections equal those three fields.

@@ -3,15 +3,35 @@
  * English and Japanese voice lines for Sora, voice lines for Riku, and skill and projectile
  * effects. Nothing here computes or checks the values; each is an opaque identifier that is only
  * read. Because they are static readonly rather than const, they are read at run time and cannot
- * appear in switch case labels or attribute arguments.
+ * appear in switch case labels or attribute arguments. The one piece of logic is the voice
+ * selector, which picks among the identifiers by action, speaker and language without changing
+ * any of them.
  */
 namespace Sora
 {
     /// <summary>
-    /// Has only static fields, so instances would carry no state.
+    /// Has only static members, so instances would carry no state.
     /// </summary>
     class Sounds
     {
+        /// <summary>
+        /// Actions that have a voice line, named after the suffixes of the English voice group.
+        /// </summary>
+        public enum VoiceAction
+        {
+            Attack,
+            Dodge,
+            Magic,
+            Death,
+            Magnet,
+            Reflect,
+            Light,
+            Thunder,
+            Freeze,
+            Heal,
+            Fire
+        }
+
         /// <summary>
         /// Music cue, kept apart from the UI, voice and skill groups below.
         /// </summary>
@@ -24,8 +44,8 @@
         public static readonly uint Play_Sora_UI_Unlock = 884506743u;
         public static readonly uint Play_Sora_UI_Lock = 3452447734u;
         /// <summary>
-        /// English voice lines, named by the action they accompany; the JP group below reuses most
-        /// of these action suffixes.
+        /// English voice lines, named by the action they accompany; the JP group below reuses all
+        /// of these action suffixes except Freeze, which the voice selector covers with JP Magic.
         /// </summary>
         public static readonly uint Play_Sora_VO_EN_Magnet = 612963272u;
         public static readonly uint Play_Sora_VO_EN_Dodge = 913907387u;
@@ -49,12 +69,48 @@
         public static readonly uint Play_Sora_VO_JP_Attack = 3722635635u;
         public static readonly uint Play_Sora_VO_JP_Thunder = 3190616111u;
         /// <summary>
-        /// Riku's cues carry no EN or JP language tag, unlike Sora's voice lines.
+        /// Riku's cues carry no EN or JP language tag, unlike Sora's voice lines, and cover only
+        /// Attack, Dodge, Magic and Death; the voice selector uses Magic for every spell action.
         /// </summary>
         public static readonly uint Play_Riku_VO_Dodge = 577334817u;
         public static readonly uint Play_Riku_VO_Attack = 1790341568u;
         public static readonly uint Play_Riku_VO_Magic = 2594220325u;
         public static readonly uint Play_Riku_VO_Death = 4046479698u;
+        /// <summary>
+        /// Picks the voice line for an action: Riku's cue when riku is set, otherwise Sora's
+        /// Japanese line when jp is set and his English line when it is not. Riku has no spell
+        /// lines, so every spell action gives his Magic cue; Sora's Japanese set has no Freeze
+        /// line, so Freeze gives the Japanese Magic line. Unknown actions are treated as Magic.
+        /// </summary>
+        public static uint Voice(VoiceAction action, bool riku, bool jp)
+        {
+            if (riku)
+            {
+                switch (action)
+                {
+                    case VoiceAction.Attack: return Play_Riku_VO_Attack;
+                    case VoiceAction.Dodge: return Play_Riku_VO_Dodge;
+                    case VoiceAction.Death: return Play_Riku_VO_Death;
+                    default: return Play_Riku_VO_Magic;
+                }
+            }
+            switch (action)
+            {
+                case VoiceAction.Attack: return jp ? Play_Sora_VO_JP_Attack : Play_Sora_VO_EN_Attack;
+                case VoiceAction.Dodge: return jp ? Play_Sora_VO_JP_Dodge : Play_Sora_VO_EN_Dodge;
+                case VoiceAction.Death: return jp ? Play_Sora_VO_JP_Death : Play_Sora_VO_EN_Death;
+                case VoiceAction.Magnet: return jp ? Play_Sora_VO_JP_Magnet : Play_Sora_VO_EN_Magnet;
+                case VoiceAction.Reflect: return jp ? Play_Sora_VO_JP_Reflect : Play_Sora_VO_EN_Reflect;
+                case VoiceAction.Light: return jp ? Play_Sora_VO_JP_Light : Play_Sora_VO_EN_Light;
+                case VoiceAction.Thunder: return jp ? Play_Sora_VO_JP_Thunder : Play_Sora_VO_EN_Thunder;
+                case VoiceAction.Freeze: return jp ? Play_Sora_VO_JP_Magic : Play_Sora_VO_EN_Freeze;
+                case VoiceAction.Heal: return jp ? Play_Sora_VO_JP_Heal : Play_Sora_VO_EN_Heal;
+                case VoiceAction.Fire: return jp ? Play_Sora_VO_JP_Fire : Play_Sora_VO_EN_Fire;
+                case VoiceAction.Magic:
+                default:
+                    return jp ? Play_Sora_VO_JP_Magic : Play_Sora_VO_EN_Magic;
+            }
+        }
         /// <summary>
         /// Skill and projectile effects, named by skill first and then by phase, such as Cast,
         /// Fire, Loop, Hit, End, Projectile or Explosion.
